When the reader meets data it cannot use, its messages say too little to find the problem. A bad header value logs only the text and the parser state. A bad tuple value logs only the number, without its name or its tuple line. An unknown value name gives no position. An unknown sensor configuration code is dropped without any log. Lines after the end marker are parsed without comment. The exception for a line that is not a title shows only that line.

Every such message should say where in the received text it happened (line number, data set), what was expected and what arrived. The exception type must stay the same.

The reader turns received text into complete lines and runs each relevant one through a switch on `nextLineExpectation`. Every header field is read with `ReadIntFromLine(line)`. Tuple values go through the same method, or through `ReadDoubleFromLine`, with only the bare value text. On failure, `ReadIntFromLine` logs "could not read int from line (line = {0}, nextLineExpectation = {1})". For a header value that is usable, because the state names the field. For a tuple value it is not: the state is always `NewDataSetOrTuple`, and the text is one token such as "1x" or null. The log does not say whether it was R, G, CCT or W, and does not say which of possibly thousands of tuple lines it came from. `ReadDoubleFromLine` logs even less, with no state at all.

The root cause is that the reader tracks no position. It knows its state and the current data set, but not how many lines it has consumed. So no message can point into `RawDataAsString`, which is the one thing a person debugging a transfer actually has in hand. I want a running line counter, kept across `Read` calls. It is bumped once for every complete line before the relevance filter, so empty lines, lone "R" lines and separators count too. The first complete line is line 1.

Because the carried partial line is joined to the next chunk before splitting, each physical line is counted exactly once. The count then matches the line numbering of the accumulated raw text. That is why I count before `IsLineRelevant` and not after: skipped lines still occupy a line in the raw data.

I add a small `DescribePosition` helper that turns the counter and `currentDataSet.Number` into text such as "line 5, data set 4". Before any title has been read, it says "before the first data set" instead. All messages except the title exception and the set-number error use this one helper, so their wording stays the same.

For the value parsers I give `ReadIntFromLine` and `ReadDoubleFromLine` a second parameter that names what is being read. One shared method, `LogUnreadableValue`, then writes the error. It also separates two cases that are now mixed together. A null text only happens when a tuple ends with a name that has no value, so that case gets its own message, "no value given for ...". It no longer says "could not read int from line (line = , ...)" with an empty slot.

Both methods still return null on failure. The callers keep storing null and advancing the state, so the parsing result does not change. The comment above the switch ("a value that fails to parse is stored as null and the state still advances") stays true.

I considered passing `nextLineExpectation` as the description and skipping the extra parameter. That works for the header, but it says nothing useful for tuples. Plain labels like "year" or "interval" read better next to the state, which the message still carries. In the tuple switch I build one description per pair, combining the value name and the whole tuple line, for example "'G' in tuple 'R: 12 G: 1x'". All six cases pass that description.

The unknown-name warning also gets the tuple line and the position, and now says outright that the pair is skipped. This matches what the switch already does.

Two failures are silent today. First, `GetAveragingTimeInMsFromSensorConfiguration` maps any code outside 0 to 5 to null. The caller stores that null without a word, so a device that reports code 7 yields data sets with an empty averaging time and nothing in the log. I keep the mapping as it is and log an error in the sensor-configuration case when a parsed code gives no averaging time. A code that failed to parse is already logged by `ReadIntFromLine`, so the check requires `sensorConfiguration != null` to avoid a second message for the same line.

Second, once the end marker has set `IsFinished`, further relevant lines are still handled by the `NewDataSetOrTuple` branch. They become tuples of the last set or start new sets. I do not change that, because callers may depend on what ends up in `DataSets`. I only log a warning with the position and the line, so extra data after the marker is at least visible.

`ReadNewDataSetLine` throws `InvalidOperationException` when a line that should be a title is not. The exception type must stay, because callers and tests expect it. Today the message is just "response from device is invalid: " plus the line. It becomes "response from device is invalid at line N: expected a line containing 'RGBW200 Dataset' but got '...'". The prefix stays the same, and the message now gives what was expected and where. That text is the one change a caller can notice besides the logs.

The error for an unreadable set number also gets the line number. I use the counter directly here rather than `DescribePosition`, because at that moment `currentDataSet` still points to the previous set and would name the wrong one.

Consider the input "R\nL No Data\n". Before the change, the lone "R" is dropped and "L No Data" reaches `ReadNewDataSetLine`, which throws with the message "response from device is invalid: L No Data". After the change, the "R" is line 1 and is dropped, and the same `InvalidOperationException` is thrown with "response from device is invalid at line 2: expected a line containing 'RGBW200 Dataset' but got 'L No Data'".

Now consider "RGBW200 Dataset 4\n23\n1x\n". Before, the month line logs "could not read int from line (line = 1x, nextLineExpectation = DataSetMonth)". After, it logs "could not read month as an integer from '1x' (line 3, data set 4, nextLineExpectation = DataSetMonth)". In both cases `Month` is null and the state moves on to `DataSetDay`.

There are a few edge cases. Carriage returns from CRLF data stay inside the quoted line text, which is acceptable, and `int.TryParse` already tolerates trailing whitespace. If an exception ends a `Read` call partway through a chunk, the counter has already passed the offending line, so it stays consistent with what was consumed, as the state machine already does. The counter is a plain `int` that defaults to zero, so the constructor needs no change. All message arguments go through `string.Format` placeholders, never into the format string, so braces in device text cannot break the formatting.

Tests should pin down that the existing error-path input still throws `InvalidOperationException` and that its message contains "line 2" and the offending text. A header with a bad month should still parse to a null `Month` and a correct day. A sensor configuration of 7 should leave `AveragingTimeInMs` null as before. A tuple line ending in a bare name, such as "R: 12 G", should still give R = 12 and G = null. Data after the end marker should end up in `DataSets` exactly as it does now.

@@ -96,6 +96,12 @@
 
         private DataSet currentDataSet;
 
+        /// <summary>
+        /// Number of the complete line being parsed, counted from 1 over all Read calls including
+        /// irrelevant lines, so messages point at the matching line of RawDataAsString.
+        /// </summary>
+        private int lineNumber;
+
         public void Read(IEnumerable<byte> bytes)
         {
             var dataAsString = Encoding.UTF8.GetString(bytes.ToArray());
@@ -128,9 +134,18 @@
             var lines = completeLines.Split('\n');
             foreach (var line in lines)
             {
+                lineNumber++;
+
                 if (!IsLineRelevant(line))
                 {
                     continue;
+                }
+
+                // Data after the end marker is still parsed as before, but it is unexpected, so it
+                // is reported.
+                if (IsFinished)
+                {
+                    logger.Warn(string.Format("line received after the end marker is still parsed ({0}): {1}", DescribePosition(), line));
                 }
 
                 // Header lines are taken strictly in order; a value that fails to parse is stored
@@ -142,45 +157,51 @@
                         break;
 
                     case NextLineExpectation.DataSetYear:
-                        currentDataSet.Year = ReadIntFromLine(line) + YearOffset;
+                        currentDataSet.Year = ReadIntFromLine(line, "year") + YearOffset;
                         nextLineExpectation = NextLineExpectation.DataSetMonth;
                         break;
 
                     case NextLineExpectation.DataSetMonth:
-                        currentDataSet.Month = ReadIntFromLine(line);
+                        currentDataSet.Month = ReadIntFromLine(line, "month");
                         nextLineExpectation = NextLineExpectation.DataSetDay;
                         break;
 
                     case NextLineExpectation.DataSetDay:
-                        currentDataSet.Day = ReadIntFromLine(line);
+                        currentDataSet.Day = ReadIntFromLine(line, "day");
                         nextLineExpectation = NextLineExpectation.DataSetHour;
                         break;
 
                     case NextLineExpectation.DataSetHour:
-                        currentDataSet.Hour = ReadIntFromLine(line);
+                        currentDataSet.Hour = ReadIntFromLine(line, "hour");
                         nextLineExpectation = NextLineExpectation.DataSetMinute;
                         break;
 
                     case NextLineExpectation.DataSetMinute:
-                        currentDataSet.Minute = ReadIntFromLine(line);
+                        currentDataSet.Minute = ReadIntFromLine(line, "minute");
                         nextLineExpectation = NextLineExpectation.DataSetSecond;
                         break;
 
                     case NextLineExpectation.DataSetSecond:
-                        currentDataSet.Second = ReadIntFromLine(line);
+                        currentDataSet.Second = ReadIntFromLine(line, "second");
                         nextLineExpectation = NextLineExpectation.DataSetInterval;
                         break;
 
                     case NextLineExpectation.DataSetInterval:
-                        currentDataSet.IntervalTimeInSeconds = ReadIntFromLine(line);
+                        currentDataSet.IntervalTimeInSeconds = ReadIntFromLine(line, "interval");
                         nextLineExpectation = NextLineExpectation.DataSetSensorConfiguration;
                         break;
 
                     case NextLineExpectation.DataSetSensorConfiguration:
                         // The line holds a configuration code, which is mapped to milliseconds
-                        // below.
-                        var sensorConfiguration = ReadIntFromLine(line);
-                        currentDataSet.AveragingTimeInMs = GetAveragingTimeInMsFromSensorConfiguration(sensorConfiguration);
+                        // below; a code without a mapping is reported, an unreadable one was
+                        // already reported by ReadIntFromLine.
+                        var sensorConfiguration = ReadIntFromLine(line, "sensor configuration");
+                        var averagingTimeInMs = GetAveragingTimeInMsFromSensorConfiguration(sensorConfiguration);
+                        currentDataSet.AveragingTimeInMs = averagingTimeInMs;
+                        if (sensorConfiguration != null && averagingTimeInMs == null)
+                        {
+                            logger.Error(string.Format("unknown sensor configuration code {0}, averaging time stays empty ({1})", sensorConfiguration, DescribePosition()));
+                        }
                         nextLineExpectation = NextLineExpectation.NewDataSetOrTuple;
                         break;
 
@@ -232,10 +253,10 @@
         }
 
         /// <summary>
-        /// On failure, logs the line and the current state and returns null; a null line, passed
-        /// for a name without a value, fails the same way.
-        /// </summary>
-        private Nullable<int> ReadIntFromLine(string line)
+        /// On failure, logs what was being read, the text and the position, and returns null; a
+        /// null line, passed for a name without a value, is logged as a missing value.
+        /// </summary>
+        private Nullable<int> ReadIntFromLine(string line, string valueDescription)
         {
             int result;
             if (int.TryParse(line, out result))
@@ -244,7 +265,7 @@
             }
             else
             {
-                logger.Error(string.Format("could not read int from line (line = {0}, nextLineExpectation = {1})", line, nextLineExpectation));
+                LogUnreadableValue(line, valueDescription, "an integer");
                 return null;
             }
         }
@@ -252,8 +273,9 @@
         /// <summary>
         /// Parses with the invariant culture, so '12.5' reads as 12.5 whatever the machine's
         /// locale; NumberStyles.Any also accepts signs, group separators and currency symbols.
-        /// </summary>
-        private Nullable<double> ReadDoubleFromLine(string line)
+        /// Failures are logged like those of ReadIntFromLine.
+        /// </summary>
+        private Nullable<double> ReadDoubleFromLine(string line, string valueDescription)
         {
             double result;
             if (double.TryParse(line, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
@@ -262,9 +284,35 @@
             }
             else
             {
-                logger.Error(string.Format("could not read double from line (line = {0})", line));
+                LogUnreadableValue(line, valueDescription, "a number");
                 return null;
             }
+        }
+
+        private void LogUnreadableValue(string text, string valueDescription, string expectedType)
+        {
+            if (text == null)
+            {
+                logger.Error(string.Format("no value given for {0} ({1}, nextLineExpectation = {2})", valueDescription, DescribePosition(), nextLineExpectation));
+            }
+            else
+            {
+                logger.Error(string.Format("could not read {0} as {1} from '{2}' ({3}, nextLineExpectation = {4})", valueDescription, expectedType, text, DescribePosition(), nextLineExpectation));
+            }
+        }
+
+        /// <summary>
+        /// Describes where the parser stands for log and exception messages: the number of the
+        /// complete line being parsed, counted from 1 over all Read calls like the lines of
+        /// RawDataAsString, and the data set it belongs to.
+        /// </summary>
+        private string DescribePosition()
+        {
+            if (currentDataSet == null)
+            {
+                return string.Format("line {0}, before the first data set", lineNumber);
+            }
+            return string.Format("line {0}, data set {1}", lineNumber, currentDataSet.Number);
         }
 
         /// <summary>
@@ -297,7 +345,7 @@
         {
             if (!line.Contains(RGBW200DatasetTitle))
             {
-                throw new InvalidOperationException("response from device is invalid: " + line);
+                throw new InvalidOperationException(string.Format("response from device is invalid at line {0}: expected a line containing '{1}' but got '{2}'", lineNumber, RGBW200DatasetTitle, line));
             }
 
             // The set number is the text after the last space, so 'RGBW200 Dataset 4' gives 4;
@@ -309,7 +357,7 @@
             int numberOfDataSet;
             if (!int.TryParse(numberInString, out numberOfDataSet))
             {
-                logger.Error(string.Format("cannot get number from data set ({0})", line));
+                logger.Error(string.Format("cannot get number from data set title at line {0} ({1})", lineNumber, line));
                 numberOfDataSet = -1;
             }
 
@@ -355,36 +403,38 @@
                         value = valuesInLine[i + 1];
                     }
 
+                    var valueDescription = string.Format("'{0}' in tuple '{1}'", valueName, line);
+
                     switch (valueName)
                     {
                         case "R":
-                            dataTuple.R = ReadIntFromLine(value);
+                            dataTuple.R = ReadIntFromLine(value, valueDescription);
                             break;
 
                         case "G":
-                            dataTuple.G = ReadIntFromLine(value);
+                            dataTuple.G = ReadIntFromLine(value, valueDescription);
                             break;
 
                         case "B":
-                            dataTuple.B = ReadIntFromLine(value);
+                            dataTuple.B = ReadIntFromLine(value, valueDescription);
                             break;
 
                         case "W":
-                            dataTuple.W = ReadIntFromLine(value);
+                            dataTuple.W = ReadIntFromLine(value, valueDescription);
                             break;
 
                         case "CCT":
-                            dataTuple.ColorTemperature = ReadIntFromLine(value);
+                            dataTuple.ColorTemperature = ReadIntFromLine(value, valueDescription);
                             break;
 
                         case "AL":
-                            dataTuple.Illuminance = ReadDoubleFromLine(value);
+                            dataTuple.Illuminance = ReadDoubleFromLine(value, valueDescription);
                             break;
 
                         // Unknown names are logged and skipped, leaving that property null;
                         // parsing goes on with the next pair.
                         default:
-                            logger.Warn("unknown value type in data tuple: " + valueName);
+                            logger.Warn(string.Format("unknown value type '{0}' in data tuple '{1}' is skipped ({2})", valueName, line, DescribePosition()));
                             break;
                     }
 
